The negative-sequence current is always returned as I2, one third of the rotated sum. Protection settings and relay records usually state negative-sequence current as 3·I2, so users have to scale it by hand. An option should return 3·I2 instead, with I2 staying the default.

Calculate checks the section-prefixed Ia, Ib and Ic keys and conjugates them if asked. It rotates Ib by −120° and Ic by −240° and adds them to Ia. It always hands I/3 to MakeDataPointComplex. Nothing lets a caller ask for the undivided sum. Negative-sequence overcurrent settings are often given in 3·I2, so comparing a recording against such a setting means multiplying the plotted signal by three outside the program.

I want a constructor flag next to conjugate, stored in a readonly field the same way as mConjugate. The flag goes last and defaults to false. The call shapes (sectionName, mConjugate), (sectionName, conjugate) and the parameterless one still compile and still get I2. That matters because the alleged-part and real-part formulas build this class with two arguments, and the power formula builds it with none. A separate formula class would copy the whole input check and rotation for a factor of three, so I am not doing that. When the flag is set, the LaTeX formula string shows 3I2 equal to the plain sum, so the displayed formula matches the value. The unit, friendly name, short name and image name come from resources and stay as they are. I am not inventing new resource entries.

Take a balanced negative-sequence set: Ia = 1, Ib = 1∠120°, Ic = 1∠−120°. Both rotated terms become 1 and the sum is 3. The present code returns 1. The new code returns 1 by default and 3 with the flag. A positive-sequence set gives a sum of 0, and therefore 0 either way. Conjugation happens before the sum, so it combines with the new flag without interaction. The missing-input path still sets the error flag and returns null before the flag is looked at.

Two comments have to change. The header says the result is one third of the sum, and the inline comment says the balanced result is 3/3 = 1. Both need to mention the undivided case. A test should pin the balanced negative set giving 1 by default and 3 with the flag, a positive set giving 0 with the flag, and the null return on missing keys whatever the flag is.

@@ -1,6 +1,7 @@
 /*
  * Computes the negative-sequence component of a three-phase current set: one third of Ia, plus Ib
- * turned by −120°, plus Ic turned by −240°. Phase keys carry an optional section prefix followed
+ * turned by −120°, plus Ic turned by −240°. With the tripled option the sum is not divided, which
+ * gives 3·I2. Phase keys carry an optional section prefix followed
  * by a dot. When the conjugate option is set, each phasor is replaced by its conjugate before they
  * are combined. The result is passed to MakeDataPointComplex together with the section's Ia key.
  */
@@ -19,6 +20,7 @@
 
         private readonly string sectionName;
         private readonly bool mConjugate;
+        private readonly bool mTripled;
         private readonly string mFormulaImageLatex;
         #endregion Fields
 
@@ -33,15 +35,18 @@
 
         #region Constructors
 
-        public ReversedSequenceCurrentFormula(string sectionName = null, bool conjugate = false)
+        public ReversedSequenceCurrentFormula(string sectionName = null, bool conjugate = false, bool tripled = false)
         {
             this.sectionName = sectionName;
             mConjugate = conjugate;
+            mTripled = tripled;
             mUnit = Resources.ReversedSequenceCurrentFormulaUnit;
             mFriendlyName = Resources.ReversedSequenceCurrentFormulaFriendlyName;
             mShortName = Resources.ReversedSequenceCurrentFormulaShortName;
             mFormulaImageName = Resources.ReversedSequenceCurrentFormulaImageName;
-            mFormulaImageLatex = @"{\mathop I\limits^ \cdot  _2} = \frac{1}{3}({\mathop I\limits^ \cdot  _a} + {a^2} \cdot {\mathop I\limits^ \cdot  _b} + a \cdot {\mathop I\limits^ \cdot  _c})";
+            mFormulaImageLatex = tripled
+                ? @"3{\mathop I\limits^ \cdot  _2} = {\mathop I\limits^ \cdot  _a} + {a^2} \cdot {\mathop I\limits^ \cdot  _b} + a \cdot {\mathop I\limits^ \cdot  _c}"
+                : @"{\mathop I\limits^ \cdot  _2} = \frac{1}{3}({\mathop I\limits^ \cdot  _a} + {a^2} \cdot {\mathop I\limits^ \cdot  _b} + a \cdot {\mathop I\limits^ \cdot  _c})";
         }
 
         #endregion Constructors
@@ -82,12 +87,13 @@
                 Ic = Complex.Conjugate(Ic);
             }
             // The two rotations equal a² and a, where a = 1∠120°. For a balanced set Ia = 1, Ib =
-            // 1∠120°, Ic = 1∠−120°, both rotated terms become 1, so the result is 3/3 = 1.
+            // 1∠120°, Ic = 1∠−120°, both rotated terms become 1, so the sum is 3 and the result is
+            // 3/3 = 1, or 3 when the tripled option is set.
             var Ib1 = Ib*Complex.FromPolarCoordinates(1, -2*Math.PI/3);
             var Ic1 = Ic*Complex.FromPolarCoordinates(1, -4*Math.PI/3);
             var I = Ia + Ib1 + Ic1;
 
-            return MakeDataPointComplex(values, sectionName + "Ia", I/3);
+            return MakeDataPointComplex(values, sectionName + "Ia", mTripled ? I : I/3);
         }
 
         #endregion Methods
